The deal check for the card-stack question throws away deals whose answer is perfectly clear. Two equal highest or lowest cards in the same stack cause a rejection, and so does one colour shown twice in the same stack. The lowest-card question also starts from a fixed value of 12, so a visible 12 can wrongly reject a deal. Worse, a stack dealt fewer cards than it is meant to show makes the check index past the start of its list and crash. Deals should be judged by stack, which is what the player answers. Every stack should be handled, however many cards it got.

CheckIfCardsMatchToQuestion first deals the first numElementsToShow cards round-robin into cardstacks lists. It then decides whether the question has exactly one answering slot. The constructor keeps reshuffling the whole deck until that happens. Because the do-while has no retry cap, every deal the check rejects without need makes the constructor spin longer. A check that throws takes the whole task construction down with it.

The max, min and colour branches read a slot's visible cards with the same expression: the element at Count - (j + 1), for j from 0 to cardsPerSlot - 1. The comment above it already admits the danger. If a slot holds fewer than cardsPerSlot cards, the index goes negative and the list throws. This is not far-fetched. numElementsToShow is drawn between minShownElements * cardsPerSlot and maxShownElements * cardsPerSlot. Any draw below cardstacks * cardsPerSlot leaves some slots short, and a draw below cardstacks leaves some slots empty.

The max and min branches do more than read past the end. They judge uniqueness per card, not per slot. askMaxPoints returns false the moment a card equals the running maximum, even when both cards lie in the same slot. Take two slots with cardsPerSlot 2, where slot 0 shows 11 and 11 and slot 1 shows 9 and 7. Today the second 11 equals currentMax and the deal is rejected, although the only sensible answer is slot 0. The deck holds four cards of every value (i / 4 + 2 with four colours), so such pairs come up often.

askMinPoints has the same per-card rejection and a second flaw: it starts from the sentinel 12. The highest card value is (VIWOConst.maxNumCards - 1) / 4 + 2. Whenever that reaches 12, a 12 read as the first visible card equals the sentinel and rejects the deal. A lowest visible card above 12 would leave correctSlotNo at its initial 0 no matter which slot holds it. A starting value taken from the cards themselves avoids both problems.

The colour branch counts cards per colour and offers only colours with a count of exactly one. Suppose slot 0 shows colours 1 and 1, slot 1 shows 2 and 3, and slot 2 shows 3 and 0. The card counts are 2, 1, 2 and 1 for colours 1, 2, 3 and 0, so only colours 2 and 0 can be asked. Colour 1 is shown by a single slot, so asking for it is unambiguous, yet it is excluded. After choosing a colour, the branch sets correctSlotNo to -1 and searches the visible cards again with a two-level break to find the slot that shows it. That second pass repeats work the counting pass has already done.

The sum branch is the one that already judges by slot. It sums every card dealt to a slot, takes Mathf.Max or Mathf.Min over the sums and counts how many slots reach that value. Its logic is sound, but it is written out inline. The max and min branches need the same "one slot holds the extreme value" test over per-slot values, so it makes sense to share it.

My plan is to make one rule hold everywhere: every question first reduces a slot to what the player compares, then asks whether exactly one slot answers. A small helper, GetVisibleCards, returns a slot's top cards, top card first. It returns at most cardsPerSlot cards and fewer when the slot got fewer, so the negative index is gone for good. A second helper, FindSingleExtremeSlot, takes an array of per-slot values plus an optional candidate mask. It returns false when several candidates tie for the highest or lowest value, or when there is no candidate at all. Otherwise it sets correctSlotNo and returns true. Passing null as the mask means every slot takes part.

askMaxPoints and askMinPoints then share one case section. For each slot I compute its best visible value, the highest for the max question and the lowest for the min question. The first visible card seeds that value, so no sentinel is needed. A slot with no visible card is not a candidate, because there is nothing in it to point at. The helper resolves the rest. With the example above, slot 0 scores 11 and slot 1 scores 9, and the deal is accepted with correctSlotNo 0. With tops 7, 11 and 9, one card per slot, the answer is still slot 1, as before. With 11 in slot 0 and 11 in slot 2, the tie across slots is still rejected.

For the colour question I keep the colorCount array and the chooseableColors selection. colorCount now counts the slots showing each colour rather than the cards. For each slot I mark which colours it shows, then increment once per marked colour and record the slot in a slotOfColor array. Any colour with a count of 1 has exactly one recorded slot, so correctSlotNo is read directly and the search loop with its -1 state disappears. In the example, the slot counts become 1, 1, 2 and 1 for colours 1, 2, 3 and 0, so colours 1, 2 and 0 are all available. Colour 3, shown by two slots, stays excluded as it must.

I considered leaving the per-card checks and only guarding the index. That fixes the crash, but it still rejects clear deals and leaves the sentinel in place. I also considered generating a valid deal directly instead of reshuffling. That would change the deck order callers receive and how often each question variant appears, well beyond what is needed here. The reshuffle loop, the deal order and the RemoveRange that trims the deck all stay as they are.

The sum case keeps its summing loop unchanged and hands pointSum to the helper with a null mask. Every slot therefore still takes part, including an empty slot with a sum of 0, exactly as Mathf.Min treated it before. Sums of 20, 27 and 27 under askMaxPointsSum still tie and force a reshuffle. Mathf drops out of this method, but UnityEngine stays in use for Random, so the imports do not change.

Some things the caller depends on stay fixed. questionKind, wantedColor, correctSlotNo, numElementsToShow, cardValuesAndColors and NumCards keep their names and meaning, so the instruction text and the correct-slot highlight go on working. The one change a caller would see is that some deals which used to be reshuffled away are now accepted. The doc comment on correctSlotNo mentions a brief -1 during the colour search. That is no longer true, so it has to say instead that every accepted deal writes the field. The comments in the max, min and colour branches are rewritten to describe the per-slot rule.

One variable-scope detail matters. All switch sections share one declaration space, so the names declared directly in them (askMax, bestPoints, slotShowsCards, slotOfColor, chosenColor) must not clash with each other or with pointSum and colorCount. visibleCards is declared inside the for bodies of two sections. Those are sibling blocks, which C# allows.

A test should pin down several cases. Same-slot duplicates of the extreme value are accepted under both askMaxPoints and askMinPoints, with the right slot. Cross-slot ties are still rejected. A deal where numElementsToShow is below cardstacks * cardsPerSlot, including empty slots, no longer throws and ignores the empty slots for the point questions. A colour shown twice on one slot can be chosen, and correctSlotNo then names that slot. For the sum questions, correctSlotNo and acceptance should match the old results for the same shuffled deck.

@@ -18,8 +18,8 @@
     /// </summary>
     private List<List<VIWOCardValueAndColor>> cardValuesAndColorsPerSlot;
     /// <summary>
-    /// Index of the slot that answers the question, written by CheckIfCardsMatchToQuestion; it is
-    /// -1 only briefly during the colour search.
+    /// Index of the slot that answers the question, written by CheckIfCardsMatchToQuestion for
+    /// every deal it accepts.
     /// </summary>
     public int correctSlotNo;
 
@@ -115,69 +115,61 @@
         switch (questionKind)
         {
             case QuestionKind.askMaxPoints:
-                correctSlotNo = 0;
-                int currentMax = 0;
+            case QuestionKind.askMinPoints:
+                bool askMax = (questionKind == QuestionKind.askMaxPoints);
+                // Each slot is represented by its best visible card: the highest for askMaxPoints,
+                // the lowest for askMinPoints. Two equal cards in the same slot still point to a
+                // single slot, so only a tie between different slots rejects the deal. With top
+                // cards 7, 11 and 9 the answer to askMaxPoints is slot 1; with 11 and 11 on slot 0
+                // and 9 and 7 on slot 1 it is slot 0. A slot without a visible card takes no part.
+                int[] bestPoints = new int[levelDescr.cardstacks];
+                bool[] slotShowsCards = new bool[levelDescr.cardstacks];
                 for (int i = 0; i < levelDescr.cardstacks; i++)
                 {
-                    for (int j = 0; j < levelDescr.cardsPerSlot; j++)
-                    {
-                        // Reads the slot's top cardsPerSlot cards by counting down from its end;
-                        // every slot must hold at least cardsPerSlot cards, or the index goes
-                        // negative.
-                        int tmpPoints = cardValuesAndColorsPerSlot[i][cardValuesAndColorsPerSlot[i].Count - (j + 1)].cardPoints;
-                        // A card equal to the highest value seen so far rejects the deal, so an
-                        // accepted deal has exactly one highest visible card. With top cards 7, 11
-                        // and 9 the answer is slot 1.
-                        if (currentMax == tmpPoints)
+                    List<VIWOCardValueAndColor> visibleCards = GetVisibleCards(i, levelDescr.cardsPerSlot);
+                    slotShowsCards[i] = visibleCards.Count > 0;
+                    for (int j = 0; j < visibleCards.Count; j++)
+                    {
+                        int tmpPoints = visibleCards[j].cardPoints;
+                        if (j == 0
+                            || (askMax && tmpPoints > bestPoints[i])
+                            || (!askMax && tmpPoints < bestPoints[i]))
                         {
-                            return false;
+                            bestPoints[i] = tmpPoints;
                         }
-                        if (currentMax < tmpPoints)
-                        {
-                            correctSlotNo = i;
-                            currentMax = tmpPoints;
-                        }
-                    }
-                }
-                return true;
-            case QuestionKind.askMinPoints:
-                correctSlotNo = 0;
-                // Starts at 12 and rejects the deal as soon as a card equals the lowest value seen
-                // so far; the slot holding the lowest visible card becomes the answer.
-                int currentMin = 12;
-                for (int i = 0; i < levelDescr.cardstacks; i++)
-                {
-                    for (int j = 0; j < levelDescr.cardsPerSlot; j++)
-                    {
-                        int tmpPoints = cardValuesAndColorsPerSlot[i][cardValuesAndColorsPerSlot[i].Count - (j + 1)].cardPoints;
-                        if (currentMin == tmpPoints)
-                        {
-                            return false;
-                        }
-                        if (currentMin > tmpPoints)
-                        {
-                            correctSlotNo = i;
-                            currentMin = tmpPoints;
-                        }
-                    }
-                }
-                return true;
+                    }
+                }
+                return FindSingleExtremeSlot(bestPoints, slotShowsCards, askMax);
             case QuestionKind.askColor:
                 int[] colorCount = new int[4];
                 for (int i = 0; i < colorCount.Length; i++)
                 {
                     colorCount[i] = 0;
                 }
+                // colorCount holds, per colour, the number of slots that show it rather than the
+                // number of cards, and slotOfColor the last slot found showing it.
+                int[] slotOfColor = new int[4];
                 for (int i = 0; i < levelDescr.cardstacks; i++)
                 {
-                    for (int j = 0; j < levelDescr.cardsPerSlot; j++)
-                    {
-                        int cardColor = (int)cardValuesAndColorsPerSlot[i][cardValuesAndColorsPerSlot[i].Count - (j + 1)].cardColor;
-                        colorCount[cardColor]++;
-                    }
-                }
-                // Only colours shown exactly once can be asked for, because the answer must point
-                // to a single slot; visible colours 1, 1 and 2 leave only colour 2.
+                    bool[] colorShownHere = new bool[4];
+                    List<VIWOCardValueAndColor> visibleCards = GetVisibleCards(i, levelDescr.cardsPerSlot);
+                    for (int j = 0; j < visibleCards.Count; j++)
+                    {
+                        colorShownHere[(int)visibleCards[j].cardColor] = true;
+                    }
+                    for (int c = 0; c < colorShownHere.Length; c++)
+                    {
+                        if (colorShownHere[c])
+                        {
+                            colorCount[c]++;
+                            slotOfColor[c] = i;
+                        }
+                    }
+                }
+                // Only colours shown by exactly one slot can be asked for, because the answer must
+                // point to a single slot; a slot showing the colour twice still counts once.
+                // Visible colours 1, 1 and 2 on three slots leave only colour 2, while 1 and 1 on
+                // slot 0 and 2 on slot 1 leave both colours.
                 List<int> chooseableColors = new List<int>();
                 for (int i = 0; i < colorCount.Length; i++)
                 {
@@ -190,26 +182,10 @@
                 {
                     return false;
                 }
-                correctSlotNo = -1;
-                wantedColor = (VIWOCardValueAndColor.CardColor)
-                    chooseableColors[Random.Range(0, chooseableColors.Count)];
-                // Finds the one slot showing the chosen colour; the inner break leaves the card
-                // loop, and the check below then leaves the slot loop.
-                for (int i = 0; i < levelDescr.cardstacks; i++)
-                {
-                    for (int j = 0; j < levelDescr.cardsPerSlot; j++)
-                    {
-                        if(cardValuesAndColorsPerSlot[i][cardValuesAndColorsPerSlot[i].Count - (j + 1)].cardColor == wantedColor)
-                        {
-                            correctSlotNo = i;
-                            break;
-                        }
-                    }
-                    if(correctSlotNo != -1)
-                    {
-                        break;
-                    }
-                }
+                int chosenColor = chooseableColors[Random.Range(0, chooseableColors.Count)];
+                wantedColor = (VIWOCardValueAndColor.CardColor)chosenColor;
+                // The chosen colour is shown by exactly one slot, recorded while counting.
+                correctSlotNo = slotOfColor[chosenColor];
                 return true;
             case QuestionKind.askMaxPointsSum:
             case QuestionKind.askMinPointsSum:
@@ -227,30 +203,63 @@
                         pointSum[i] += cardPoints;
                     }
                 }
-                int maxPointSum;
-                if (questionKind == QuestionKind.askMaxPointsSum)
-                {
-                    maxPointSum = Mathf.Max(pointSum);
-                }
-                else
-                {
-                    maxPointSum = Mathf.Min(pointSum);
-                }
                 // Accepts only when a single slot reaches the extreme sum, and that slot becomes
                 // the answer. Sums of 20, 27 and 27 under askMaxPointsSum tie, which forces a
-                // reshuffle.
-                int numMaxes = 0;
-                for (int i = 0; i < pointSum.Length; i++)
-                {
-                    if (pointSum[i] == maxPointSum)
-                    {
-                        numMaxes++;
-                        correctSlotNo = i;
-                    }
-                }
-                return (numMaxes == 1);
-        }
-
+                // reshuffle. Every slot takes part, so a slot that got no card competes with 0.
+                return FindSingleExtremeSlot(pointSum, null, questionKind == QuestionKind.askMaxPointsSum);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cards of one slot that the player sees, top card first: the last cardsPerSlot
+    /// cards dealt to it, or all of them if the slot got fewer.
+    /// </summary>
+    private List<VIWOCardValueAndColor> GetVisibleCards(int slotNo, int cardsPerSlot)
+    {
+        List<VIWOCardValueAndColor> slotCards = cardValuesAndColorsPerSlot[slotNo];
+        List<VIWOCardValueAndColor> visibleCards = new List<VIWOCardValueAndColor>();
+        for (int j = 0; j < cardsPerSlot && j < slotCards.Count; j++)
+        {
+            visibleCards.Add(slotCards[slotCards.Count - (j + 1)]);
+        }
+        return visibleCards;
+    }
+
+    /// <summary>
+    /// Looks for the one candidate slot with the highest (findMax) or lowest value; a null
+    /// isCandidate makes every slot a candidate. Sets correctSlotNo and returns true when exactly
+    /// one slot reaches that value, and returns false when several slots tie or none is a
+    /// candidate.
+    /// </summary>
+    private bool FindSingleExtremeSlot(int[] slotValues, bool[] isCandidate, bool findMax)
+    {
+        int extremeSlot = -1;
+        bool tied = false;
+        for (int i = 0; i < slotValues.Length; i++)
+        {
+            if (isCandidate != null && !isCandidate[i])
+            {
+                continue;
+            }
+            if (extremeSlot == -1
+                || (findMax && slotValues[i] > slotValues[extremeSlot])
+                || (!findMax && slotValues[i] < slotValues[extremeSlot]))
+            {
+                extremeSlot = i;
+                tied = false;
+            }
+            else if (slotValues[i] == slotValues[extremeSlot])
+            {
+                tied = true;
+            }
+        }
+        if (extremeSlot == -1 || tied)
+        {
+            return false;
+        }
+        correctSlotNo = extremeSlot;
         return true;
     }
 
